ResourceActionConverter cannot disable anything. A MultiBinding on IsEnabled gets a Visibility back, which a boolean property cannot take, and the Disable policy only keeps the denied element visible. Buttons that should stay in place greyed out for a given resource and action therefore never grey out.

When the target property is boolean, nullable included, the converter should answer with a boolean: true if the action is allowed, false if it is denied, whatever the policy. It should also be false while the service or a bound value is missing. Visibility bindings must keep their present results. The comments should explain both uses.

ResourceActionConverter takes a resource and an action from a MultiBinding and always answers with a Visibility. Every return in its Convert method is a Visibility value: the early ones for a missing service, too few values or a null slot, and the final one that applies FalsePolicy. The targetType argument, which tells the converter what kind of property it is feeding, plays no part in any of these lines.

That is harmless on a Visibility property and wrong on IsEnabled. WPF passes the type of the target property as targetType, so an IsEnabled binding arrives with typeof(bool) and receives a Visibility. The binding engine does not accept that as a value for a boolean property; it treats the result as invalid and uses the fallback or default value, which for IsEnabled is true. The converter has worked out the right answer and then delivers it in a form the property cannot use.

The Disable policy makes the gap plain. Its name promises a greyed-out element, yet its branch returns Visible, the same value an allowed element gets. On a Visibility property that is the only sensible result, because an element has to be visible in order to look disabled. But the other half of the job, switching IsEnabled off, has nowhere to come from: the same converter on IsEnabled does not produce a boolean. Disable therefore amounts to doing nothing.

I want the converter to follow the target type. If it is bool or bool?, Convert returns the outcome of CanExecute directly; for anything else it returns a Visibility as it does now. I include bool? because properties such as IsChecked are nullable, and a boxed bool suits them equally well. I compare against those two types exactly and leave everything else, object included, on the Visibility path, so a binding whose target is loosely typed sees no difference.

One alternative is a separate multi-value converter that only returns booleans. That would work, but it would duplicate the handling of the two values and need the service handed to it as well, and Disable would still be a setting that cannot disable on the converter that owns it. Another is to let Disable return false from Convert regardless of target. That would break every Visibility binding that uses Disable today, since false is no more valid there than Visible is on IsEnabled. The target type is the one piece of information that separates the two uses, and WPF already supplies it.

FalsePolicy should not influence the boolean answer. Its default is Collapse, and the shared Instance is what the class summary tells people to use, so a boolean result that depended on Disable being set would leave the documented usage broken. Hide, Collapse and Disable describe how a denied element looks; whether the action is allowed is a plain yes or no. With the policy kept out of it, one instance can serve IsEnabled on one element and Visibility on another.

The undecided cases need a deliberate choice. For Visibility they stay Visible, exactly as now. For a boolean target I return false: until there is a service and a complete pair of values, there is no action that the control could be enabled for, and a greyed-out control that becomes active is less confusing than the reverse. It is probably also how PermissionToBoolConverter answers when it lacks its input, which is worth confirming. When a null slot later receives a value, the MultiBinding evaluates again and the control picks up its real state.

Take values of "Orders" and "Delete", with CanExecute returning false and the policy set to Disable. At present Convert returns Visibility.Visible for both a Visibility and an IsEnabled target, so the second binding has an unusable value and the button stays enabled by default. With the new logic the Visibility target still gets Visible and the IsEnabled target gets false, so the button remains in place and is greyed out. If CanExecute returns true, the two targets get Visible and true.

For an incomplete pair, take "Orders" and null. Today the result is Visible for any target. Afterwards it is still Visible for a Visibility target, and false for a boolean one. A single-element array goes the same way through the length check, and so does a call made before the service is set. A failed inner binding is different: WPF supplies a placeholder object rather than null, its text is passed to CanExecute as it is today, and I leave that alone because it is a separate question.

I split the result into small private helpers: one recognises a boolean target, one gives the undecided result, and one maps a decision to a Visibility. The three early exits then share a single rule instead of each repeating a type check, and the policy switch keeps its branches unchanged. ConvertBack stays as it is, and so do the public members and their signatures. SecurityBootstrapper hands the service over through SecurityConverterInitializer.Initialize, and that call needs no adjustment.

Several comments would become false or misleading. The class summary promises only a Visibility, the FalsePolicy summary says that Disable stays visible without saying what does the disabling, and the remark above the length check covers only visible elements. I also want the summary of PermissionToBoolConverter to point here, because someone looking for an IsEnabled converter finds that one first. True always means allowed, so a property with the opposite sense, such as IsReadOnly, is not a suitable target without an inversion.

Tests should call Convert directly with a stub service. They should pin down true and false for both typeof(bool) and typeof(bool?), with a denied answer giving false under Hide, Collapse and Disable alike. They should also pin down false for a short array, for a null in either slot and for a missing service. The other half guards what must not move: with typeof(Visibility) and with typeof(object), a denied action gives Hidden, Collapsed or Visible according to the policy, and the undecided cases give Visible. Because the service field is static, those tests have to set it up carefully and should not run in parallel.

@@ -47,7 +47,8 @@
 }
 
 /// <summary>
-/// Converter for IsEnabled binding (boolean).
+/// Converter for IsEnabled binding (boolean). Checks the Read action only; to enable an element
+/// by another action, bind IsEnabled through <see cref="ResourceActionConverter"/>.
 /// </summary>
 [ValueConversion(typeof(string), typeof(bool))]
 public sealed class PermissionToBoolConverter : IValueConverter
@@ -77,8 +78,9 @@
 }
 
 /// <summary>
-/// Multi-value converter: (resource, action) → Visibility.
-/// Used with MultiBinding.
+/// Multi-value converter: (resource, action) → Visibility, or → bool (true = allowed) when the
+/// target property is boolean.
+/// Used with MultiBinding, on Visibility to remove an element or on IsEnabled to grey it out.
 /// Usage: <c>ResourceActionConverter.Instance</c>
 /// </summary>
 public sealed class ResourceActionConverter : IMultiValueConverter
@@ -92,38 +94,79 @@
     private static ISecurityService? _security;
 
     /// <summary>
-    /// Policy for inaccessible elements: Hide → <see cref="System.Windows.Visibility.Hidden"/>,
+    /// Policy for inaccessible elements when the target is a Visibility:
+    /// Hide → <see cref="System.Windows.Visibility.Hidden"/>,
     /// Disable → stays visible, otherwise <see cref="System.Windows.Visibility.Collapsed"/>.
+    /// Disable needs a second binding on IsEnabled to grey the element out. Boolean targets
+    /// ignore the policy: they get false for every inaccessible element.
     /// </summary>
     public SecurityPolicy FalsePolicy { get; set; } = SecurityPolicy.Collapse;
 
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
+        // A boolean property cannot take a Visibility, so the result follows the target's type.
+        bool toBoolean = IsBooleanTarget(targetType);
+
         if (_security is null)
-            return System.Windows.Visibility.Visible;
+            return UndecidedResult(toBoolean);
 
-        // Fewer than two bound values, or a null in either slot, leaves the element visible.
+        // Fewer than two bound values, or a null in either slot, leaves the element visible;
+        // a boolean target gets false.
         if (values.Length < 2)
-            return System.Windows.Visibility.Visible;
+            return UndecidedResult(toBoolean);
 
         string? resource = values[0]?.ToString();
         string? action   = values[1]?.ToString();
 
         if (resource is null || action is null)
-            return System.Windows.Visibility.Visible;
+            return UndecidedResult(toBoolean);
 
         bool allowed = _security.CanExecute(resource, action);
-        return allowed ? System.Windows.Visibility.Visible
-            : FalsePolicy switch
-            {
-                SecurityPolicy.Disable => System.Windows.Visibility.Visible,
-                SecurityPolicy.Hide    => System.Windows.Visibility.Hidden,
-                _                      => System.Windows.Visibility.Collapsed
-            };
+
+        // FalsePolicy only chooses a Visibility; a boolean target takes the decision as it is.
+        if (toBoolean)
+            return allowed;
+
+        return ToVisibility(allowed);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         => [];
+
+    /// <summary>
+    /// True for bool and bool? target properties, such as IsEnabled. Every other target type,
+    /// object included, gets a Visibility.
+    /// </summary>
+    private static bool IsBooleanTarget(Type targetType)
+        => targetType == typeof(bool) || targetType == typeof(bool?);
+
+    /// <summary>
+    /// Result while the service or one of the bound values is missing: false for a boolean
+    /// target, otherwise visible.
+    /// </summary>
+    private static object UndecidedResult(bool toBoolean)
+    {
+        if (toBoolean)
+            return false;
+
+        return System.Windows.Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Visibility for a checked action, with <see cref="FalsePolicy"/> applied when it is denied.
+    /// </summary>
+    private System.Windows.Visibility ToVisibility(bool allowed)
+    {
+        if (allowed)
+            return System.Windows.Visibility.Visible;
+
+        return FalsePolicy switch
+        {
+            SecurityPolicy.Disable => System.Windows.Visibility.Visible,
+            SecurityPolicy.Hide    => System.Windows.Visibility.Hidden,
+            _                      => System.Windows.Visibility.Collapsed
+        };
+    }
 
     internal static void SetService(ISecurityService svc) => _security = svc;
 }
